A self-made slip header carries rules that nothing on it can check. Its comments say the product list must be non-null when saving, yet a header with missing lists, a blank code, an unset date, half a source-slip reference or totals without any rows looks like any other, and trouble only appears once saving is under way. Callers should be able to ask a slip, before saving, for everything wrong with it at once, with readable messages and the fields concerned. Drafts may still lack a warehouse and rows. Existing saves, stored columns and serialized content must stay as they are.

The header is a plain bag of properties. BillCode, FromBillType, WInID, TotalMoney and the row lists are all bare get and set pairs, so any combination of values is accepted. The only statement of what a savable slip looks like is prose: the comment on Products says that the quantity service reads each row and that the list must be non-null when saving. A comment cannot tell a caller that the slip in hand breaks it.

The cost shows up late. The save provider calls ForEach directly on input.Details, so a header whose list never got filled fails there with a null reference, which says nothing about which slip or which field is at fault. The success message in the domain service quotes BillCode, so a blank code would produce a confirmation with a hole in it. Neither failure points the user back to the form.

I want one question that the header answers about itself: what is wrong with this slip? The rules relate several members to each other, such as the two halves of the source reference, or the totals and the rows. The header is the only place that holds all of them together, so the check belongs here. A public method, CheckBeforeSave, returns every problem instead of stopping at the first, because a user correcting a form wants the full set in one go.

For the result I use a list of ValidationResult from System.ComponentModel.DataAnnotations. It pairs a message with the member names it concerns, which is exactly what a page needs to mark a field. Inventing a result class for this would only duplicate it. The messages are in Chinese, in line with the text the domain service already returns to users.

The tempting alternative is to implement IValidatableObject or to put Required and Range attributes on the properties. I decide against both. This type is probably bound from requests in some places, and the web framework runs such validation by itself on bound models. Requests that go through today could then be refused without anyone having chosen that. An explicit method changes nothing until a caller invokes it, and the caller then decides whether a problem blocks the save or is only shown.

Methods also suit the storage side. The class is table-mapped, and anything that is not to be stored has to be marked IgnoreColumn. A new property holding problems would need that mark and would still travel in serialized output. A method is neither a column nor a serialized member, so the table and the payload keep their shape. The check reads the slip and never writes to it.

Draft decides how strict the check is. It starts as true, so a fresh header is judged as a draft. A draft without a warehouse is ordinary unfinished work, while a final slip with WInID at zero or below has nowhere to receive goods. The warehouse rule and the rule that some row must exist therefore apply only when Draft is false. The code, the date, the source reference, the totals and the presence of the list objects are checked in both states, since a draft goes through a save as well.

The date rule is deliberately narrow. BillDate is initialised to the current time, so it only becomes default(DateTime) when somebody assigns that value. I report that case and leave every other date alone, because backdated slips are normal. I do not compare BillDate with BillTime either: the domain service derives BillTime from BillDate during the save, so a mismatch beforehand means nothing.

The source reference consists of FromBillNumberID and FromBillType, and one without the other cannot identify a slip. The check names the half that is missing, so the message points at the field to fill. Both zero means no source and is fine. I compare with zero and not with a positive range, because I do not want to assume how type numbers are laid out. Whether some import path sets only the type on purpose still has to be checked before a caller makes this problem blocking.

The rows need some care about null versus empty. A null list is always a problem, because saving walks it. An empty list is legitimate on its own: a final slip with only product rows or only material rows passes, and only a final slip with neither is reported. The totals rule and the no-rows rule both stand aside when either list is null, since the missing list is already reported and guessing at its content would add noise. An empty slot inside a list is reported with its one-based line number in the message and its zero-based index in the member name.

I stop at the row itself. ProcedureMaterial must also be non-null according to the comment on Products, but it belongs to the row type, and a rule about it should live there. The comment should say plainly that the new check does not look at it, so nobody reads an empty result as a promise about that member. The comment on Draft likewise needs to mention that it now controls how strict the check is.

Take a header straight from the constructor with nothing assigned. Today BillCode is null, both lists are null, WInID is 0, and nothing on the object says that this is unsavable. With the check, it yields three problems: the blank code, the missing Details and the missing Products. The warehouse is not mentioned because Draft is still true, and the date passes because it holds the current time.

Now take a final slip with code A-1, WInID 3, FromBillNumberID 42, FromBillType 0, one material row, and a product list holding a real row followed by null. Today it looks complete. The check returns two problems: one on FromBillType saying that the source slip lacks its type, and one on Products[1] saying that line 2 of the products is empty. Setting the type to a non-zero value and dropping the null row makes the result an empty list.

Tests should pin both of those examples, including member names and order, since a page may rely on them. They should also cover the same empty-listed slip with Draft true and false, which gives no row or warehouse problem in the first case and both in the second, and non-zero totals with two empty lists on a draft, which must be reported. A last case should compare the header's values before and after the call, so the check stays free of side effects. Wiring it into the save path is a separate decision for the callers.

@@ -21,6 +21,27 @@
         /// travel with the object but are not stored in that table.
         /// </summary>
         public Bill_SelfMadeMaterialIndex_Entity() { }
+
+        /// <summary>
+        /// Checks the slip as a whole and returns every problem found, in the order the members
+        /// are declared. An empty list means no problem was found. The slip is not changed, and
+        /// callers have to ask for this check themselves before saving.
+        /// </summary>
+        /// <returns>Each problem with its message and the members it concerns.</returns>
+        public List<ValidationResult> CheckBeforeSave()
+        {
+            var problems = new List<ValidationResult>();
+            CheckBillCode(problems);
+            CheckBillDate(problems);
+            CheckSource(problems);
+            CheckWarehouse(problems);
+            CheckTotals(problems);
+            CheckRows(Details, nameof(Details), "材料明细", problems);
+            CheckRows(Products, nameof(Products), "产品明细", problems);
+            CheckHasRows(problems);
+            return problems;
+        }
+
         /// <summary>
         /// 单据实体标识
         /// </summary>
@@ -37,11 +58,27 @@
         /// </summary>
         public string BillCode { get; set; }
 
+        private void CheckBillCode(List<ValidationResult> problems)
+        {
+            if (string.IsNullOrWhiteSpace(BillCode))
+            {
+                AddProblem(problems, "单据编码不能为空", nameof(BillCode));
+            }
+        }
+
         /// <summary>
         /// 单据日期
         /// </summary>
         public DateTime BillDate { get; set; } = DateTime.Now;
 
+        private void CheckBillDate(List<ValidationResult> problems)
+        {
+            if (BillDate == default(DateTime))
+            {
+                AddProblem(problems, "单据日期无效", nameof(BillDate));
+            }
+        }
+
         /// <summary>
         /// 单据时间
         /// </summary>
@@ -63,6 +100,21 @@
         public int FromBillType { get; set; }
 
         /// <summary>
+        /// A source slip is identified by its ID and its type together; the missing half is reported.
+        /// </summary>
+        private void CheckSource(List<ValidationResult> problems)
+        {
+            if (FromBillNumberID != 0 && FromBillType == 0)
+            {
+                AddProblem(problems, "来源单据缺少单据类型", nameof(FromBillType));
+            }
+            else if (FromBillNumberID == 0 && FromBillType != 0)
+            {
+                AddProblem(problems, "来源单据缺少单据ID", nameof(FromBillNumberID));
+            }
+        }
+
+        /// <summary>
         /// 数据导入类型
         /// </summary>
         public int ImportType { get; set; } = -999;
@@ -77,6 +129,14 @@
         /// </summary>
         public int WInID { get; set; }
 
+        private void CheckWarehouse(List<ValidationResult> problems)
+        {
+            if (!Draft && WInID <= 0)
+            {
+                AddProblem(problems, "请选择入库仓库", nameof(WInID));
+            }
+        }
+
         /// <summary>
         /// 员工ID
         /// </summary>
@@ -106,6 +166,21 @@
         /// 单据明细总金额
         /// </summary>
         public decimal TotalMoney { get; set; }
+
+        /// <summary>
+        /// Totals need rows to come from. A missing list is reported by CheckRows, not here.
+        /// </summary>
+        private void CheckTotals(List<ValidationResult> problems)
+        {
+            if (Details == null || Products == null || Details.Count + Products.Count > 0)
+            {
+                return;
+            }
+            if (TotalQty != 0 || TotalMoney != 0)
+            {
+                AddProblem(problems, "单据没有明细，总数量和总金额应为0", nameof(TotalQty), nameof(TotalMoney));
+            }
+        }
 
         /// <summary>
         /// 是否审核
@@ -163,7 +238,8 @@
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
 
         /// <summary>
-        /// This starts as true and is not stored in the header table.
+        /// This starts as true and is not stored in the header table. CheckBeforeSave lets a draft
+        /// lack its warehouse and its rows, but not a final slip.
         /// </summary>
         [IgnoreColumn]
         public bool Draft { get; set; } = true;
@@ -176,11 +252,48 @@
         public List<Bill_SelfMadeMaterialBill_Entity> Details { get; set; }
 
         /// <summary>
+        /// Reports a missing list, or each empty row in it by its line number.
+        /// </summary>
+        private static void CheckRows<T>(List<T> rows, string member, string label, List<ValidationResult> problems)
+            where T : class
+        {
+            if (rows == null)
+            {
+                AddProblem(problems, $"缺少{label}", member);
+                return;
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i] == null)
+                {
+                    AddProblem(problems, $"{label}第{i + 1}行为空", $"{member}[{i}]");
+                }
+            }
+        }
+
+        /// <summary>
         /// These are the product rows. The quantity service reads each row's ShowOrder and
         /// ProcedureMaterial, so the list and each ProcedureMaterial must be non-null when saving.
+        /// CheckBeforeSave covers the list and its rows, but does not look at ProcedureMaterial.
         /// </summary>
         [IgnoreColumn]
         public List<Bill_SelfMadeMaterialBill_Product_Entity> Products { get; set; }
+
+        /// <summary>
+        /// A final slip needs at least one row, whether product or material.
+        /// </summary>
+        private void CheckHasRows(List<ValidationResult> problems)
+        {
+            if (Draft || Details == null || Products == null)
+            {
+                return;
+            }
+            if (Details.Count + Products.Count == 0)
+            {
+                AddProblem(problems, "单据没有任何明细", nameof(Details), nameof(Products));
+            }
+        }
+
         /// <summary>
         /// 红蓝字
         /// </summary>
@@ -195,6 +308,11 @@
         /// </summary>
         [IgnoreColumn]
         public bool IsCoreDataModify { get; set; }
+
+        private static void AddProblem(List<ValidationResult> problems, string message, params string[] members)
+        {
+            problems.Add(new ValidationResult(message, members));
+        }
 
     }
 }
